When a user picks another switch type on a switch channel, the component writes it into the channel parameters and updates its own list item, but nobody else is told. A page with content that depends on the switch type can only compare values for itself at some later moment.

Let the code that hosts the component be notified when the user really changes the type, and tell it both the former and the new type. Cancelling the dialog, or confirming the type already set, must not notify anyone. A disposed component should no longer hold on to its listeners.

The tap handler on the switch type item does its whole job privately. It opens a RadioListForm, and on an OK result it puts the chosen category into SwitchParam.SwitchType and the matching name into the item's TailText. The existing comment points out that the SwitchParams instance is changed in place, so whoever holds CHParams sees the new type. That is true, but only for somebody who looks again. Nothing signals the moment at which looking again would be worthwhile.

That matters because the switch type is a choice other parts of a page may depend on, such as a hint, a picture or a neighbouring field. Today such code has to keep its own copy of the former type and compare it at some point it picks itself. The handler is the one place that knows both values and the exact moment, so the notice belongs there.

I want an ordinary .NET event on the component, SwitchTypeChanged, with its own argument class carrying OldType and NewType. The sender is the component itself, so a subscriber also reaches the parameters through it. I prefer the two values in the arguments over a bare EventArgs.Empty, because once the parameters are overwritten in place the former type cannot be recovered from them. A subscriber that has to undo or convert something tied to the old type would otherwise be back to keeping its own copy.

Another way would be to put a change notification on SwitchParams. That class is a data object, and other code may well assign SwitchType while loading or converting settings, so its listeners would probably hear about far more than user choices. It would also spread the work beyond this component. What is missing here is news of a user's decision, and the component is where that decision is made.

A callback passed to the constructor is the other candidate. The factory builds the component with the parent, the left and top position and the parameters, and that call should go on compiling and behaving as it does. An optional delegate would keep it compiling, but it would allow only one listener and would have to be known at construction time. An event has neither limit and leaves the constructor alone.

The condition for raising needs some care. An OK result does not mean a change, since the dialog opens with the current type preselected and the user can simply confirm it. So I take the present type into previousType before the dialog opens, let selectedType start with the same value, and overwrite selectedType only in the OK branch. After the dialog, the event is raised only if the two differ. A cancelled dialog leaves them equal by construction, so it needs no branch of its own.

I compare these two locals rather than reading SwitchParam.SwitchType again after the dialog. If some other code altered the parameters while the modal dialog was open, a fresh read after a cancel would report a change the user never made. With the locals, only the confirmed row counts. The preselected row is computed from previousType as well, so what the dialog marks and what the comparison uses are the same value.

Take a channel whose type is Categories[0], where the user picks row 2 and confirms. Under the present lines SwitchType becomes Categories[2], TailText becomes Names[2], and that is the end of it. Under the new lines both assignments happen in the same way, and then subscribers get OldType equal to Categories[0] and NewType equal to Categories[2]. If the user confirms row 0 instead, the same value and the same text are written again as they are today, and no event follows.

The less usual case is a current type that is not among the listed categories, where IndexOf gives -1 and the dialog is handed that as its preselection. If the user then confirms row 1, the present lines store Categories[1] silently. The new lines store it too and report the unlisted type as OldType and Categories[1] as NewType. Since I compare types and not row numbers, this case needs no special treatment.

The moment of raising is a deliberate choice too. The event comes after the using block, when the parameters and the tail text are up to date and the RadioListForm is already disposed. A subscriber can therefore read CHParams and find the new value, or open a dialog of its own without the old one lingering. The handler touches no field after the event, so a subscriber that rebuilds its page and disposes this component does not break the rest of the method. Whether ucListItem itself tolerates being disposed during its own Tapped event still has to be checked before anyone relies on that.

If a subscriber throws, the exception leaves the tap handler after the new type has been stored. I do not catch it, because swallowing it would hide a fault in the subscriber, and undoing the user's choice on account of a listener would be surprising. Dispose sets the event to null next to the release of the list item, so a component that is finished does not keep a page alive through its subscribers. Setting it to null twice is harmless, so a second Dispose stays safe in that respect.

For existing code nothing changes unless it subscribes. The factory returns the new component as before, and with no subscriber the null-conditional invocation does nothing. The factory's return type is probably the common base class, in which case a host has to cast to SwitchParamSettingComponent before subscribing. I accept that, because a switch type means nothing to other kinds of channel and the base class should not have to know about it. The overview comment at the top of the file gets a sentence on the notification and on the listeners being released, so that it describes the whole behaviour.

A test should pin down when the event is raised and with which values. Confirming a different row gives exactly one event, with the old and new type in the right order and with CHParams already holding the new type at that moment. Confirming the preselected row and cancelling give none. Starting from an unlisted type and confirming any row gives one event with the unlisted type as the old value. Because the dialog is created inside the handler, such a test probably needs UI automation or a manual pass; the condition itself is small enough to check by reading.

@@ -2,8 +2,9 @@
  * Shows and edits a switch channel's switch type. The component places one list item on its parent
  * control at Left/Top, labelled with the current type name. Tapping the item opens a radio-list
  * dialog built from SwitchParams.GetSwitchTypes. Confirming the dialog writes the chosen category
- * back into the same SwitchParams object, which is also exposed through CHParams. Dispose detaches
- * and releases the list item.
+ * back into the same SwitchParams object, which is also exposed through CHParams. When the confirmed
+ * category differs from the former one, SwitchTypeChanged is raised with both values. Dispose
+ * detaches and releases the list item and drops the event subscribers.
  */
 using DRADETO.Module.Electric.Enums;
 using DRADETO.Module.Electric.Parameters;
@@ -17,6 +18,41 @@
 namespace DRADETO.UI.Base.Main.ElectricChannels
 {
     /// <summary>
+    /// Switch类型变更事件参数
+    /// </summary>
+    internal class SwitchTypeChangedEventArgs : EventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// 变更前的Switch类型
+        /// </summary>
+        public SwitchCategory OldType { get; private set; }
+
+        /// <summary>
+        /// 变更后的Switch类型
+        /// </summary>
+        public SwitchCategory NewType { get; private set; }
+
+        #endregion
+
+        #region Instance constructor/destructor
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldType">变更前的Switch类型</param>
+        /// <param name="newType">变更后的Switch类型</param>
+        public SwitchTypeChangedEventArgs(SwitchCategory oldType, SwitchCategory newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Switch通道参数设置组件
     /// </summary>
     internal class SwitchParamSettingComponent : ParamSettingComponent
@@ -30,6 +66,15 @@
         /// 通道参数
         /// </summary>
         private SwitchParams SwitchParam { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Switch类型变更事件，仅在用户确认了不同的类型后触发
+        /// </summary>
+        public event EventHandler<SwitchTypeChangedEventArgs> SwitchTypeChanged;
 
         #endregion
 
@@ -92,6 +137,10 @@
         /// <param name="e">事件参数</param>
         private void liSwitchType_Click(object sender, EventArgs e)
         {
+            // selectedType keeps the former value unless the dialog is confirmed, so comparing the
+            // two afterwards tells whether the user really changed the type.
+            SwitchCategory previousType = this.SwitchParam.SwitchType;
+            SwitchCategory selectedType = previousType;
             // Names is filled in the same order as Categories, so one dialog index selects
             // matching entries in both lists.
             List<SwitchCategory> Categories = SwitchParams.GetSwitchTypes().ToList();
@@ -102,16 +151,32 @@
             }
             // IndexOf gives the preselected row; it is -1 when the current type is not among the
             // listed categories.
-            using (RadioListForm frmNP = new RadioListForm(this.liSwitchType.HeadText, Names.ToArray(), Categories.IndexOf(this.SwitchParam.SwitchType), false))
+            using (RadioListForm frmNP = new RadioListForm(this.liSwitchType.HeadText, Names.ToArray(), Categories.IndexOf(previousType), false))
             {
                 if (frmNP.ShowDialog() == DialogResult.OK)
                 {
                     // Only an OK result changes anything. The SwitchParams instance from the
                     // constructor is changed in place, so holders of CHParams see the new type.
-                    this.SwitchParam.SwitchType = Categories[frmNP.SelectedIndex];
+                    selectedType = Categories[frmNP.SelectedIndex];
+                    this.SwitchParam.SwitchType = selectedType;
                     liSwitchType.TailText = Names[frmNP.SelectedIndex];
                 }
             }
+            // Raised last, with the dialog already disposed and the new type stored, so that a
+            // subscriber may open its own dialog or read CHParams.
+            if (selectedType != previousType)
+            {
+                OnSwitchTypeChanged(new SwitchTypeChangedEventArgs(previousType, selectedType));
+            }
+        }
+
+        /// <summary>
+        /// 触发Switch类型变更事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        private void OnSwitchTypeChanged(SwitchTypeChangedEventArgs e)
+        {
+            SwitchTypeChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -127,6 +192,8 @@
                 this.liSwitchType.Dispose();
                 this.liSwitchType = null;
             }
+            // Drop the subscribers so that a disposed component does not keep them alive.
+            SwitchTypeChanged = null;
             base.Dispose();
         }
 
